In the prior-year quarterly report, setting RptCk1 to 1 is meant to leave out employees with nothing to show, but it drops anyone whose four grs quarters add up to zero or less. Quarters that cancel out, a net negative year, or fic and med amounts without grs all vanish from both the employee lines and the grand totals. Only employees with no amount in any grs, fic or med quarter should be left out. If that leaves nobody to print, the run should end with the existing no-records error, not a page of zero totals.

The trouble sits in one condition. For each accessible employee the present code adds the values at positions 6 to 9, the four grs quarters, into decQTDTot. When RptCk1 is 1, it prints the employee only if that sum is greater than zero. The sum stands in for the question "does this employee have anything to show", and it is a poor stand-in, because a sum can be zero or negative while the amounts behind it are not.

Take an employee with grs quarters 100, 0, 0 and -100. The sum is 0, the test 0 > 0 fails, and the employee is skipped, although two of the four columns hold real amounts. Because the running sums such as dblQtr1Grs are increased inside the same branch, the report-wide first quarter comes out 100 too low and the fourth quarter 100 too high. The yearly figure happens to agree, which makes the error harder to spot. The comment beside the condition even uses this case as its example, so I treat it as a rule to be changed, not a slip in typing.

A second case is worse, because the yearly figure moves as well. With grs quarters 0, 0, 0 and -50 the sum is -50, the employee is skipped, and both the fourth quarter and the yearly grs total are 50 higher than they are with RptCk1 at 0. An option that only hides empty employees should never change a total, and that is the property I want to restore.

The third case is fic and med. The condition never looks at positions 10 to 17. An employee with no grs but 12.50 in the second fic quarter is skipped before the fic values are read at all, so that 12.50 reaches neither an employee line nor dblQtr2Fic. Since the report prints all three groups for every employee, the decision has to consider all three.

The right question is therefore whether any of the twelve quarter amounts is different from zero. I test each quarter separately and keep the answer in a flag, blnHasAmt. For 100, 0, 0, -100 the first quarter already sets it, so the employee is printed. For the -50 employee the fourth quarter sets it, and for the fic-only employee the value at position 11 sets it. An employee with twelve zeros leaves it false and is still skipped when RptCk1 is 1.

I considered simply turning the comparison into decQTDTot != 0. That would rescue the -50 employee but not the 100 and -100 pair, nor the fic-only one. Comparing the three group sums with zero would still miss quarters that cancel inside a group. Testing the quarters themselves is the only version here under which a skipped employee contributes nothing to any sum, and it is no harder to read.

Doing this properly means reading fic and med ahead of the decision, while today they are parsed further down, after the grs line has been printed. I do not want one parse for the filter and another for the printed figures. The amounts go into a decimal array, decQtrAmt, at the same positions they have in RecData, and the filter, the formatted slots and the report-wide sums all take their values from it. The position numbers stay the same, so the printing lines remain easy to compare with the column order.

The three yearly sums can then be worked out together, since the fic quarters sit four positions after the grs quarters and the med quarters eight positions after. decQTDTot, decQTDFIC and decQTDMed keep their names and meaning, and slot 5 of each value line is still filled from them. The fic and med loops lower down lose their purpose and have to go. They could not stay as they are in any case, because C# does not allow a nested block to redeclare a local of the enclosing scope.

The other half of the problem is RptRslVal. It is set to true for any accessible employee before the filter has decided anything, and the comment there says so plainly: the no-records exception is raised only when no employee at all was accessible. So if every accessible employee is empty and RptCk1 is 1, nobody is printed, yet the run goes on to print totals of zero. A reader cannot tell that page from a year in which the figures really do net to nothing.

I move that assignment to the end of the employee block, after the RptLns[6] line, so it records that somebody was printed. A run in which the filter leaves everyone out then takes the branch that turns the stop light red and throws NoRecordsFoundException, the same as when security leaves everyone out. This is the one outcome a caller can notice apart from the figures. The method already throws that type, so the code that starts the report probably handles it, but that is worth confirming. The signature does not move, so the overload that passes null as the controller keeps working.

The condition on RptCk1 itself keeps its shape. The value 0 prints every accessible employee, including those with twelve zeros, exactly as now. The present comment claims that any other value prints everyone, but for a value of 2 both sides of the condition are false and nobody is printed. I do not change that behaviour here, because the option is probably a checkbox holding 0 or 1. I only word the new comment so that it speaks of the two values the condition really names.

There are a few edges to keep in mind. An employee who used to be skipped on grs alone now has fic and med read as well, which only requires the row to carry all the positions that printing already needs. The comparison with zero is exact, so a stray fraction below a cent would count as an amount and cause the employee to be printed. I accept that, because rounding inside the filter would again let a skipped employee hold something that belongs in the totals.

Three comments describe the old rule and must follow it. The one beside the filter gives the cancelling quarters as an example of a skip, the one at the row reset speaks of a zero-grs filter, and the one in the no-records branch says it is reached only when nobody passed the security check. Left alone, each would mislead the next person who works on this option.

A test should run the same employees with RptCk1 at 0 and at 1 and require identical grand totals for all fifteen figures. The set should hold the 100 and -100 employee, the -50 employee, the fic-only one, a med-only one and one with twelve zeros, and only the last should be missing from the lines when the option is 1. A separate case with nothing but all-zero employees should expect NoRecordsFoundException with the option at 1 and zero totals with it at 0. An ordinary employee with four positive quarters should produce the same lines under both settings as today.

@@ -263,22 +263,42 @@
                             // are not printed and do not add to any total or GUID list.
                             if(PayrollSecurity.HasAccessToEmployeeRecord(decEmplID))
                             {
-                                // This is set for any accessible employee, even one the zero-grs
-                                // filter below leaves out. That means the no-records exception is
-                                // raised only when no employee at all was accessible.
-                                RptRslVal = true;
-                                
+                                // The twelve quarter amounts are parsed once, into the same
+                                // positions they have in RecData. The filter, the printed lines
+                                // and the report-wide sums all take their values from here.
+                                decimal[] decQtrAmt = new decimal[RecData.GetUpperBound(0) + 1];
+                                bool blnHasAmt = false;
+
+                                for (int TmpCnt = 6; TmpCnt <= 17; TmpCnt++)
+                                {
+                                    decQtrAmt[TmpCnt] = MBString.Str_Num_Val(RecData[TmpCnt]);
+
+                                    // Each quarter is tested on its own, because quarters that
+                                    // cancel each other out still belong on the report.
+                                    if (decQtrAmt[TmpCnt] != 0)
+                                    {
+                                        blnHasAmt = true;
+                                    }
+                                }
+
                                 decimal decQTDTot = 0;
-
+                                decimal decQTDFIC = 0;
+                                decimal decQTDMed = 0;
+
+                                // The fic quarters sit four positions after the grs quarters, and
+                                // the med quarters eight positions after them.
                                 for (int TmpCnt = 6; TmpCnt <= 9; TmpCnt++)
                                 {
-                                    decQTDTot = decQTDTot + MBString.Str_Num_Val(RecData[TmpCnt]);
+                                    decQTDTot = decQTDTot + decQtrAmt[TmpCnt];
+                                    decQTDFIC = decQTDFIC + decQtrAmt[TmpCnt + 4];
+                                    decQTDMed = decQTDMed + decQtrAmt[TmpCnt + 8];
                                 }
 
-                                // RptCk1 set to 1 leaves out employees whose four grs quarters add
-                                // up to zero or less. For example, quarters 100, 0, 0 and -100 add
-                                // up to 0 and are skipped. Any other RptCk1 value prints everyone.
-                                if (ReportManager.GlobalValues.RptCk1 == 0 || (ReportManager.GlobalValues.RptCk1 == 1 && decQTDTot > 0))
+                                // RptCk1 set to 0 prints everyone. Set to 1 it leaves out only
+                                // employees with no amount in any grs, fic or med quarter, so a
+                                // skipped employee never changes a total. For example, grs
+                                // quarters 100, 0, 0 and -100 add up to 0 but are still printed.
+                                if (ReportManager.GlobalValues.RptCk1 == 0 || (ReportManager.GlobalValues.RptCk1 == 1 && blnHasAmt))
                                 {
                                     ReportUtilities.Rpt_Wid_Orp(db, "1,2,3,4", RptLns, ReportManager.GlobalValues.RptHdr, ref PrvHdr, ref PgeLen);
 
@@ -304,19 +324,19 @@
                                     // Slots 1 to 4 take the formatted quarters and slot 5 takes
                                     // the sum computed above, matching the five field names passed
                                     // to the print call below.
-                                    FldDat[1] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[6]));
-                                    FldDat[2] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[7]));
-                                    FldDat[3] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[8]));
-                                    FldDat[4] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[9]));
+                                    FldDat[1] = MBString.Str_Fmt_Num(decQtrAmt[6]);
+                                    FldDat[2] = MBString.Str_Fmt_Num(decQtrAmt[7]);
+                                    FldDat[3] = MBString.Str_Fmt_Num(decQtrAmt[8]);
+                                    FldDat[4] = MBString.Str_Fmt_Num(decQtrAmt[9]);
                                     FldDat[5] = MBString.Str_Fmt_Num(decQTDTot);
 
                                     // The report-wide grs sums are added up from the same parsed
                                     // values that were printed, so the grand total equals the sum
                                     // of the printed employee lines.
-                                    dblQtr1Grs = dblQtr1Grs + MBString.Str_Num_Val(RecData[6]);
-                                    dblQtr2Grs = dblQtr2Grs + MBString.Str_Num_Val(RecData[7]);
-                                    dblQtr3Grs = dblQtr3Grs + MBString.Str_Num_Val(RecData[8]);
-                                    dblQtr4Grs = dblQtr4Grs + MBString.Str_Num_Val(RecData[9]);
+                                    dblQtr1Grs = dblQtr1Grs + decQtrAmt[6];
+                                    dblQtr2Grs = dblQtr2Grs + decQtrAmt[7];
+                                    dblQtr3Grs = dblQtr3Grs + decQtrAmt[8];
+                                    dblQtr4Grs = dblQtr4Grs + decQtrAmt[9];
                                     dblSubTotGrs = dblSubTotGrs + decQTDTot;
                                     // Builds a formula string saying that ytdgrs is the four grs
                                     // quarter fields joined with "+", using the CHR164 and CHR167
@@ -349,21 +369,15 @@
 
 
 
-                                    decimal decQTDFIC = 0;
-
-                                    for (int TmpCnt = 10; TmpCnt <= 13; TmpCnt++)
-                                    {
-                                        decQTDFIC = decQTDFIC + MBString.Str_Num_Val(RecData[TmpCnt]);
-                                    }
-                                    FldDat[1] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[10]));
-                                    FldDat[2] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[11]));
-                                    FldDat[3] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[12]));
-                                    FldDat[4] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[13]));
+                                    FldDat[1] = MBString.Str_Fmt_Num(decQtrAmt[10]);
+                                    FldDat[2] = MBString.Str_Fmt_Num(decQtrAmt[11]);
+                                    FldDat[3] = MBString.Str_Fmt_Num(decQtrAmt[12]);
+                                    FldDat[4] = MBString.Str_Fmt_Num(decQtrAmt[13]);
                                     FldDat[5] = MBString.Str_Fmt_Num(decQTDFIC);
-                                    dblQtr1Fic = dblQtr1Fic + MBString.Str_Num_Val(RecData[10]);
-                                    dblQtr2Fic = dblQtr2Fic + MBString.Str_Num_Val(RecData[11]);
-                                    dblQtr3Fic = dblQtr3Fic + MBString.Str_Num_Val(RecData[12]);
-                                    dblQtr4Fic = dblQtr4Fic + MBString.Str_Num_Val(RecData[13]);
+                                    dblQtr1Fic = dblQtr1Fic + decQtrAmt[10];
+                                    dblQtr2Fic = dblQtr2Fic + decQtrAmt[11];
+                                    dblQtr3Fic = dblQtr3Fic + decQtrAmt[12];
+                                    dblQtr4Fic = dblQtr4Fic + decQtrAmt[13];
                                     dblSubTotFic = dblSubTotFic + decQTDFIC;
                                     // TmpFldGrs is reused for the fic formula. It must be rebuilt
                                     // here, because the grs text would otherwise be passed with
@@ -386,22 +400,15 @@
                                         strFicTotGuids = strFicTotGuids + "+" + ReportManager.GlobalValues.CHR167 + MBString.Str_Nxt_Stx(ref TmpHdr, ",") + ReportManager.GlobalValues.CHR167;
                                     }
 
-                                    decimal decQTDMed = 0;
-
-                                    for (int TmpCnt = 14; TmpCnt <= 17; TmpCnt++)
-                                    {
-                                        decQTDMed = decQTDMed + MBString.Str_Num_Val(RecData[TmpCnt]);
-                                    }
-
-                                    FldDat[1] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[14]));
-                                    FldDat[2] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[15]));
-                                    FldDat[3] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[16]));
-                                    FldDat[4] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(RecData[17]));
+                                    FldDat[1] = MBString.Str_Fmt_Num(decQtrAmt[14]);
+                                    FldDat[2] = MBString.Str_Fmt_Num(decQtrAmt[15]);
+                                    FldDat[3] = MBString.Str_Fmt_Num(decQtrAmt[16]);
+                                    FldDat[4] = MBString.Str_Fmt_Num(decQtrAmt[17]);
                                     FldDat[5] = MBString.Str_Fmt_Num(decQTDMed);
-                                    dblQtr1Med = dblQtr1Med + MBString.Str_Num_Val(RecData[14]);
-                                    dblQtr2Med = dblQtr2Med + MBString.Str_Num_Val(RecData[15]);
-                                    dblQtr3Med = dblQtr3Med + MBString.Str_Num_Val(RecData[16]);
-                                    dblQtr4Med = dblQtr4Med + MBString.Str_Num_Val(RecData[17]);
+                                    dblQtr1Med = dblQtr1Med + decQtrAmt[14];
+                                    dblQtr2Med = dblQtr2Med + decQtrAmt[15];
+                                    dblQtr3Med = dblQtr3Med + decQtrAmt[16];
+                                    dblQtr4Med = dblQtr4Med + decQtrAmt[17];
                                     dblSubTotMed = dblSubTotMed + decQTDMed;
                                     TmpFldGrs = "employ*ytdmed" + ReportManager.GlobalValues.CHR164 + ReportManager.GlobalValues.CHR167 + "employ*qt1med" +
                                                     ReportManager.GlobalValues.CHR167 + "+" + ReportManager.GlobalValues.CHR167 + "employ*qt2med" +
@@ -422,11 +429,16 @@
                                     }
 
                                     ReportUtilities.Rpt_Usg_Str(db, "", RptLns[6], FldDat, ref PrvHdr, ref PgeLen, ref ReportManager.GlobalValues.RptHdr);
+
+                                    // Set only once an employee has been printed. A run in which
+                                    // security or the filter above leaves everyone out therefore
+                                    // ends in the no-records exception, not in zero totals.
+                                    RptRslVal = true;
                                 }
                             }             
                             
                             // Resets the row holder before the next row is converted. It also runs
-                            // for employees skipped by security or the zero-grs filter.
+                            // for employees skipped by security or the zero-amount filter.
                             RecData = new string[RecData.GetUpperBound(0) + 1];                            
                         } // For Each
 
@@ -492,8 +504,9 @@
                             }
                             else
                             {
-                                // Reached when rows were returned but none passed the security
-                                // check. It throws the same exception as an empty query.
+                                // Reached when rows were returned but no employee was printed,
+                                // because the security check or the zero-amount filter left every
+                                // one out. It throws the same exception as an empty query.
                                 PrintingStopLight.IsRed = true;
                                 throw new NoRecordsFoundException();
                             }
